When a file's completion has been flushed to storage and the caller's cancellation arrives just afterwards, the remaining steps can be abandoned. The remediation status cache or the file's cache entry may be left behind, and the post-processed event may never go out even though notification was requested. Once the flush has succeeded, the failed, cancelled and available paths should all finish clearing the caches and publishing, whatever happens to the caller's token. Such a late cancellation therefore no longer surfaces from these steps. Calls that are not cancelled should behave as they do today.

The three completion paths share the same tail. Once the flush succeeds, each one cleans up the remediation status cache for the file, invalidates the file's cache entry, and then, if shouldNotify is true, publishes a FilePostProcessedEvent. All three of those awaited calls take the caller's cancellationToken. That is reasonable for work that can still be abandoned, but by this point the outcome of the file is already in storage.

The cause of the problem is that the token keeps its power past the point of no return. A cancellation that arrives after the flush cannot undo the stored state; it can only stop the follow-up. The callees probably honour the token in the usual way and throw OperationCanceledException, which leaves the caller believing the completion was aborted while storage says it is done. Whatever consumes the event is then probably never told about the file.

Take the failed path with shouldNotify true and a token cancelled immediately after the flush. Today CleanupFileCache receives the cancelled token, and if it throws, InvalidateEntry is never reached and no event is published. With the new behaviour CleanupFileCache, InvalidateEntry and PublishFilePostProcessedEvent each receive CancellationToken.None, so both caches are cleared and one event goes out with the same ObjectId, WorkflowId, SourceStorageId, MessagePriority and TenantId as before.

A slightly later cancellation is worse. Suppose an available file has both cache steps done and the token fires just before publishing. Today the cached information is gone, the state is stored, and the event can still be dropped. Calling again would not be a clean repeat, because the cached remediation state that the first call worked from has been cleaned up. Afterwards that window closes, and the event still carries the PostProcessedFileStatus computed by GetPostProcessedFileStatus.

I draw the line at the successful flush and nowhere earlier. Before it, cancelling is still meaningful, so I leave the token in force there. After it, I pass CancellationToken.None to the three closing calls. Catching OperationCanceledException around the tail would be a poorer answer: it would hide the exception but still skip whatever step had not run, which is the very loss I want to prevent. Moving the publish ahead of the cache work would protect the event but change the order, and would still leave stale entries.

The failed and cancelled tails are identical in what they do: the same two cache calls, the same shouldNotify check, and events filled with the same five values. Since both need the same correction, I put that tail in one private method, FinishFlushedFile, and have both paths call it. It takes no token at all, so a later change cannot hand it the caller's one without altering its signature. The available path differs because it sets PostProcessedFileStatus, so I keep its tail where it is and correct the tokens there. Folding it in would need an extra parameter whose absence has to mean that the status is left unset, which is more machinery than the problem deserves.

Order and conditions stay put. The remediation status cache is still cleaned before the file entry is invalidated, and the event still comes last. With shouldNotify false the method still returns after both cache steps, so a cancelled token combined with false now clears both caches and publishes nothing. A flush that does not succeed still returns before any of this, so a completion that never reached storage keeps its cache entries and stays silent. Exceptions other than cancellation, such as a cache or bus fault, still propagate; I am not trying to make the tail immune to those.

The price is that a shutdown may wait for these calls to return, because the caller can no longer cut them short. I accept that, since the work is two cache operations and at most one publish. A time limit of my own would bring back the same partial completion under a different trigger, and I have no sound value to choose for it. Whether the cache and bus clients have their own timeouts still has to be checked.

Callers see one difference: a cancellation landing after the flush no longer comes out of these closing steps as an exception. The public signatures keep their cancellationToken parameter, and the scoped registration of IFileProcessingCompletionService needs no change. The summary at the top of the file describes the work after the flush, so it should also say that these steps ignore a later cancellation.

A test should have the flush return true and cancel the source inside that fake call, then assert for each of the three paths that both cache calls and the publish happen, in that order, with a token that cannot be cancelled. A second case with shouldNotify false should expect the two cache calls and no event. A third should have the flush return false and expect none of the three. For the available path I would also pin PostProcessedFileStatus, since that event is still built separately.

@@ -5,7 +5,9 @@
  * writes their results into the cached file. The method then sets the new state on the passed
  * file, copies the relevant fields into the cached entry and flushes it. Only when the flush
  * succeeds does it clear the remediation status cache and the file's cache entry and, if
- * shouldNotify is set, publish a FilePostProcessedEvent.
+ * shouldNotify is set, publish a FilePostProcessedEvent. Those closing steps ignore the caller's
+ * cancellation token: the new state is already stored, so stopping halfway would only leave stale
+ * cache entries or lose the event.
  */
 using jalridex.mdss.core.events;
 using jalridex.mdss.caching;
@@ -81,23 +83,9 @@
             return;
         }
 
-        // Runs only after a successful flush, because once these entries are gone the cache no
+        // Runs only after a successful flush, because once the cache entries are gone the cache no
         // longer holds the file's remediation state or updated fields.
-        await _remediationStatusCachedProvider.CleanupFileCache(file.Id, cancellationToken);
-
-        await _fileCachedProvider.InvalidateEntry(file.Id, cancellationToken);
-
-        // With shouldNotify false the caches are still cleared; only the event is skipped.
-        if (!shouldNotify) return;
-
-        await _eventBus.PublishFilePostProcessedEvent(new FilePostProcessedEvent
-        {
-            ObjectId = file.Id,
-            WorkflowId = workflow.Id,
-            SourceStorageId = scan.StorageId,
-            MessagePriority = scan.Priority,
-            TenantId = _eventBusTenantProvider.TenantId
-        }, cancellationToken);
+        await FinishFlushedFile(file, scan, workflow, shouldNotify);
     }
 
     public async Task UpdateFileWithCancelled(FileDto file, ScanDto scan, WorkflowDto workflow, bool shouldNotify, CancellationToken cancellationToken = default)
@@ -124,20 +112,7 @@
             return;
         }
 
-        await _remediationStatusCachedProvider.CleanupFileCache(file.Id, cancellationToken);
-
-        await _fileCachedProvider.InvalidateEntry(file.Id, cancellationToken);
-
-        if (!shouldNotify) return;
-
-        await _eventBus.PublishFilePostProcessedEvent(new FilePostProcessedEvent
-        {
-            ObjectId = file.Id,
-            WorkflowId = workflow.Id,
-            SourceStorageId = scan.StorageId,
-            MessagePriority = scan.Priority,
-            TenantId = _eventBusTenantProvider.TenantId
-        }, cancellationToken);
+        await FinishFlushedFile(file, scan, workflow, shouldNotify);
     }
 
     public async Task UpdateFileWithAvailable(FileDto file, ScanDto scan, WorkflowDto workflow, bool shouldNotify, CancellationToken cancellationToken = default)
@@ -168,9 +143,10 @@
             return;
         }
 
-        await _remediationStatusCachedProvider.CleanupFileCache(file.Id, cancellationToken);
-
-        await _fileCachedProvider.InvalidateEntry(file.Id, cancellationToken);
+        // The available state is stored, so a late cancellation must not stop the steps below.
+        await _remediationStatusCachedProvider.CleanupFileCache(file.Id, CancellationToken.None);
+
+        await _fileCachedProvider.InvalidateEntry(file.Id, CancellationToken.None);
 
         if (!shouldNotify) return;
 
@@ -183,7 +159,30 @@
             PostProcessedFileStatus = GetPostProcessedFileStatus(file, workflow),
             MessagePriority = scan.Priority,
             TenantId = _eventBusTenantProvider.TenantId
-        }, cancellationToken);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Closing steps of the failed and cancelled paths. Takes no cancellation token on purpose: the
+    /// state is already flushed, so the steps must all run.
+    /// </summary>
+    private async Task FinishFlushedFile(FileDto file, ScanDto scan, WorkflowDto workflow, bool shouldNotify)
+    {
+        await _remediationStatusCachedProvider.CleanupFileCache(file.Id, CancellationToken.None);
+
+        await _fileCachedProvider.InvalidateEntry(file.Id, CancellationToken.None);
+
+        // With shouldNotify false the caches are still cleared; only the event is skipped.
+        if (!shouldNotify) return;
+
+        await _eventBus.PublishFilePostProcessedEvent(new FilePostProcessedEvent
+        {
+            ObjectId = file.Id,
+            WorkflowId = workflow.Id,
+            SourceStorageId = scan.StorageId,
+            MessagePriority = scan.Priority,
+            TenantId = _eventBusTenantProvider.TenantId
+        }, CancellationToken.None);
     }
 
     /// <summary>
